The colours of a stage button's two labels and their shadows are fixed in code, so tuning them means changing the script. The same values are also written out again for each label and each state, so it is easy to change one and miss its twin. Cleared and next stages cannot be given different label colours without touching the code either. Each of the three states (next, locked, cleared) should have its own text and shadow colour, adjustable in the inspector. Out of the box every button must look and behave exactly as it does now.

Reload sorts a button into one of three states by comparing its stage number with maxTmpProgress, and then each branch spells out the full look for that state. Every branch sets the sprite, shows or hides CuredObject, colours GfxNum and GfxStage, colours the Shadow on each of them, and switches the Button on or off. That is seven statements per branch, and four of them are colour assignments built from literals or from Color.white and Color.black. Nothing about those colours reaches the inspector, although the sprites for the same three states already do through SpriteStage.

The repetition is what makes this awkward to maintain. The locked text colour, 0.2941, 0.1647, 0.2549, appears once for GfxNum and once for GfxStage, and the locked shadow colour, 0.6784, 0.3924, 0.4823, appears twice in the same way. Someone who adjusts one and misses the other gets a number and a caption that no longer match. The next and cleared branches differ only in the sprite and in CuredObject; the other five statements are identical, which hides the fact that they are separate looks that somebody might want to tune separately.

I want the colours to be data and the styling to be written once. A small serializable class, LabelStyle, holds a text colour and a shadow colour, and the component gets three public fields of that type: NextStyle, LockedStyle and ClearedStyle. Both labels share one style within a state, because today they always receive the same pair. Giving the number and the caption separate colours would double the inspector entries for a difference that the present look does not have.

A flat set of six Color fields would also work, but it would leave Reload passing loose pairs around, and a text colour could be paired with the wrong shadow. Another option is an array of styles parallel to SpriteStage. I prefer named fields, because an array can be resized in the inspector and its entries show up only as numbers, whereas a field called LockedStyle says what it is for. SpriteStage itself stays an array, since scenes and other code may already fill it in that form.

The sprite order deserves care, because it does not follow the order of the branches: the next state uses index 0, cleared uses 2 and locked uses 1. I put that mapping into a private enum, StageState, whose values are those indices, with a comment saying so. ApplyState can then pick the sprite from the state directly. CuredObject is active only for Cleared, and the Button is enabled for everything except Locked, which is what the three branches do today. The comparisons in Reload stay as they are, so each branch shrinks to one call that names its state and its style.

With maxTmpProgress at 5, stage 6 takes the first branch. At present it gets SpriteStage[0], a hidden CuredObject, white labels with black shadows and an enabled button. Under the new lines it calls ApplyState with Next and NextStyle; the enum value 0 selects the same sprite, the state is not Cleared so CuredObject is hidden, the default style is white on black, and the button is enabled because the state is not Locked.

Stage 7 falls through to the last branch. Today that means SpriteStage[1], no CuredObject, the dark text colour with the pinkish shadow, and a disabled button. With LockedStyle at its defaults the result is the same, since the initialiser carries the same three-component colours and so the same full alpha. Stage 3 goes through the cleared branch and ends with SpriteStage[2], CuredObject shown and an enabled button, again as now.

Existing scenes and prefabs need thought, because they hold no data for the new fields. Unity keeps the initialiser value for a serialized field that is absent from the saved object, so those buttons come up with the current colours. Buttons that are created from code, as the example scene does by adding UIButtonStage to a new object, get the initialisers too. I use object initialisers rather than a constructor with parameters, so the class keeps its implicit parameterless constructor and stays simple for the serializer. Once a scene is saved again, its own copy of the colours wins, so a later change to the defaults in code will not reach it.

The styles are read whenever Reload runs, so a colour altered in the inspector during play shows up at the next Reload and not at once. I am leaving it that way, because a button has no valid stage number until Reload has worked one out. Each label still needs a Shadow component, exactly as before, and the helper that colours a label fetches it in the same way. The fixed progress value of 5 is a separate matter and I am not touching it.

A test should build buttons named for stages 3, 6 and 7 in the first theme, call Reload, and check the sprite, CuredObject, both label colours, both shadow colours and the Button's enabled flag against today's values. A second test should give the three styles distinct colours and check that each button picks up only its own, on both the number and the caption. The case worth pinning hardest is a changed ClearedStyle leaving the next stage white, because separating those two looks is what the present code cannot do without a script change.

@@ -1,6 +1,7 @@
 /*
  * Stage-select button that works out its global stage number from the saved theme and its own
- * object name. It styles itself as cleared, next or locked. A tap either moves the stage-select
+ * object name. It styles itself as cleared, next or locked, with label colours for each state that
+ * can be set in the inspector. A tap either moves the stage-select
  * window's marker onto it or, when it is already selected, starts that stage.
  */
 using UnityEngine;
@@ -8,6 +9,22 @@
 
 public class UIButtonStage : MonoBehaviour
 {
+	// The values are the indices of the matching sprites in SpriteStage.
+	private enum StageState
+	{
+		Next = 0,
+		Locked = 1,
+		Cleared = 2
+	}
+
+	// Colours shared by both labels of the button in one state.
+	[System.Serializable]
+	public class LabelStyle
+	{
+		public Color TextColor;
+		public Color ShadowColor;
+	}
+
 	private int m_stageNum;
 
 	public Image ImageStageButton;
@@ -17,6 +34,10 @@
 	public Graphic GfxNum;
 
 	public GameObject CuredObject;
+
+	public LabelStyle NextStyle = new LabelStyle { TextColor = Color.white, ShadowColor = Color.black };
+	public LabelStyle LockedStyle = new LabelStyle { TextColor = new Color(0.2941f, 0.1647f, 0.2549f), ShadowColor = new Color(0.6784f, 0.3924f, 0.4823f) };
+	public LabelStyle ClearedStyle = new LabelStyle { TextColor = Color.white, ShadowColor = Color.black };
 
 	public void Reload()
 	{
@@ -31,33 +52,15 @@
 		int maxTmpProgress = 5;
 		if (maxTmpProgress + 1 == this.m_stageNum)
 		{
-			ImageStageButton.sprite = SpriteStage[0];
-			CuredObject.SetActive(false);
-			GfxNum.color = Color.white;
-			GfxStage.color = Color.white;
-			GfxNum.GetComponent<Shadow>().effectColor = Color.black;
-			GfxStage.GetComponent<Shadow>().effectColor = Color.black;
-			GetComponent<Button>().enabled = true;
+			ApplyState(StageState.Next, NextStyle);
 		}
 		else if (maxTmpProgress >= this.m_stageNum)
 		{
-			ImageStageButton.sprite = SpriteStage[2];
-			CuredObject.SetActive(true);
-			GfxNum.color = Color.white;
-			GfxStage.color = Color.white;
-			GfxNum.GetComponent<Shadow>().effectColor = Color.black;
-			GfxStage.GetComponent<Shadow>().effectColor = Color.black;
-			GetComponent<Button>().enabled = true;
+			ApplyState(StageState.Cleared, ClearedStyle);
 		}
 		else
 		{
-			ImageStageButton.sprite = SpriteStage[1];
-			CuredObject.SetActive(false);
-			GfxNum.color = new Color(0.2941f, 0.1647f, 0.2549f);
-			GfxStage.color = new Color(0.2941f, 0.1647f, 0.2549f);
-			GfxNum.GetComponent<Shadow>().effectColor = new Color(0.6784f, 0.3924f, 0.4823f);
-			GfxStage.GetComponent<Shadow>().effectColor = new Color(0.6784f, 0.3924f, 0.4823f);
-			GetComponent<Button>().enabled = false;
+			ApplyState(StageState.Locked, LockedStyle);
 		}
 	}
 
@@ -86,6 +89,21 @@
 		}
 	}
 
+	private void ApplyState(StageState state, LabelStyle style)
+	{
+		ImageStageButton.sprite = SpriteStage[(int)state];
+		CuredObject.SetActive(state == StageState.Cleared);
+		ApplyLabelStyle(GfxNum, style);
+		ApplyLabelStyle(GfxStage, style);
+		GetComponent<Button>().enabled = state != StageState.Locked;
+	}
+
+	private static void ApplyLabelStyle(Graphic label, LabelStyle style)
+	{
+		label.color = style.TextColor;
+		label.GetComponent<Shadow>().effectColor = style.ShadowColor;
+	}
+
 
 
 }
